The party-move alert spells out several of its rules more than once. The steps that lead from a portal to its dungeon are written separately for the raid popup and for the sign board. The countdown text repeats its zero padding and its closing part for each form, and the one-minute deadline takes a detour through minutes and seconds. A correction to one copy can easily miss the other. Each rule should be stated once, so the alert is easier to maintain. Players and calling code must see exactly the same popups, texts and timing as today.

The strongest reason for this change is the walk from a portal to a dungeon. The SIMPLE case of the alert setup asks for the arrival portal, uses its sceneNum to fetch the scene row, and passes that row's reference_id to GetDungeonID. The sign board method does the same three steps in the same order. Only the shape differs: one nests its null checks, the other returns early. Nothing ties the two together, so a changed lookup rule could reach the popup and not the board.

I want one private method that takes a portal index and returns a dungeon ID. Both places already treat a negative ID as no dungeon: the popup acts only when the ID is at least zero, and the board returns when it is below zero. That makes -1 a natural answer for a missing portal row or a missing scene row. The two null checks and the sign check then collapse into a single test at each place.

I considered a bool result with an out parameter, which would state success separately. It would still need a rule for a negative value coming from GetDungeonID, so there would be two ways to say the same thing. Returning the integer keeps the convention that both places already follow, and a negative value from the manager passes through untouched. The method stays private because it only serves this class.

Take a portal whose arrival row is null. At present the SIMPLE case skips its whole inner block, so no raid alarm is pushed and InitAlarmInfo is not called, while the board method returns at its first null check. With the shared lookup both receive -1. The popup's comparison with zero fails and the board's negative test returns, so each ends where it ends now. A missing scene row takes the same route, one step later.

Now take a portal whose rows exist and whose dungeon ID is 0. Zero is a valid ID under both present conditions, since one reads greater than or equal to zero and the other reads less than zero. The shared lookup returns 0, the popup registers the alarm and fills itself, and the board goes on to its display time. I must keep those comparisons exactly as they are, because a strict greater-than would silently lose that dungeon.

I leave the scene type check in the board method instead of folding it into the lookup. The popup's inner block does not make that check there, and moving it would add a call to one path for no gain. The checks on the popup object also stay outside, since they concern the display and not the tables. The lookup should answer one question only: which dungeon lies behind this portal.

The end of the setup method has a smaller repetition. Each branch sets isPopupOpen and then calls OnClicked_Alarm, and the flag is simply the opposite of _firstPlayer. What really differs is the answer box position: the sender may take it from the sign board, and everyone else resets it to Vector3.zero. I keep that difference inside the branches and put the flag and the call after them, so it is plain that every alert goes through the same click.

Order matters in that step. The position has to be settled before OnClicked_Alarm runs, and the flag has to be set before it too. With _firstPlayer true the flag is false, and with _firstPlayer false it is true, just as now. The notification sound still follows the click. I could pass the flag as an argument instead, but OnClicked_Alarm is public and probably wired to a button, so its signature should not move.

The deadline calculation is more roundabout than it needs to be. Both alarm types assign 60f in separate cases with identical bodies. The value is then divided into 1 minute and 0 seconds, and the two parts are added to the current time one after the other. There is also a test for a nonzero duration directly after a guard that has already returned for anything at or below zero, so that test can never fail.

Adding the duration as seconds gives the same deadline. For a start at 12:00:00, the present lines add 1 minute and then 0 seconds and arrive at 12:01:00, while adding 60 seconds also arrives at 12:01:00. The integer split would drop a fraction from a duration such as 90.5, but 60f is the only value assigned in this method, so that difference has no effect. The comment about one minute and zero seconds has to be shortened with it.

I am tempted to drop the switch altogether and assign 60 unconditionally, but that would not be the same behaviour. If eCurrentType holds anything other than DEFAULT or SIMPLE, the present method leaves the duration alone and the guard decides whether a countdown starts. Stacking the two case labels over one body removes the repetition and keeps that path intact. It also leaves an obvious place for a type that someday needs a different length.

The remaining time text carries the most noise. The seconds part, with its padding, unit and closing bracket, is written four times across the two branches, and the minutes part has its own padding. I build the seconds part once, put the minutes part in front only when minutes is above zero, and finish with the opening space and bracket. The format string "00" pads a one-digit number and leaves a two-digit number alone, which is what the conditional expressions do by hand.

With unit texts of min and sec, 1 minute and 15 seconds give " (01min 15sec)" under the present lines. Under the new ones the text grows from "15sec)" to "01min 15sec)" and then to the same final string. For 0 minutes and 9 seconds both give " (09sec)". Ten seconds is the padding boundary and stays " (10sec)", and zero seconds stays " (00sec)". Both unit texts are still fetched on every pass, so I change nothing about localization.

A test should pin the text at 0, 9, 10 and 59 seconds, and at one minute with and without leftover seconds. It should also cover a missing portal row, a missing scene row, and dungeon IDs of -1 and 0, for both the popup and the sign board. Callers outside the class use the static instance, its active state and public methods such as ResetAlarm and Received_PartyMove_Ask. None of those names or signatures change, so that code needs no attention.

@@ -132,21 +132,13 @@
 			}
 			if (this.obj_popup_raid != null)
 			{
-				TableDataPortal arrivalPortalData = WorldMap_PortalManager.GetArrivalPortalData(_portalIndex);
-				if (arrivalPortalData != null)
-				{
-					TableDataSceneInfo data = TableManager.instance.tableDataSceneInfo.GetData(arrivalPortalData.sceneNum);
-					if (data != null)
-					{
-						int dungeonID = WorldMap_PortalManager.instance.GetDungeonID(data.reference_id);
-						// The raid alarm is pushed and the popup filled only when a dungeon ID of
-						// zero or more is found.
-						if (dungeonID >= 0)
-						{
-							this.AlarmMessage_Register(true);
-							this.obj_popup_raid.InitAlarmInfo(dungeonID);
-						}
-					}
+				int dungeonID = this.GetDungeonID_ArrivalScene(_portalIndex);
+				// The raid alarm is pushed and the popup filled only when a dungeon ID of zero or
+				// more is found.
+				if (dungeonID >= 0)
+				{
+					this.AlarmMessage_Register(true);
+					this.obj_popup_raid.InitAlarmInfo(dungeonID);
 				}
 			}
 			break;
@@ -165,15 +157,13 @@
 			{
 				this.SetAnswerBox_Position(dungeonSignBoard.GetTran_AnaswerBox());
 			}
-			this.isPopupOpen = false;
-			this.OnClicked_Alarm();
 		}
 		else
 		{
 			this.answerBoxPos = Vector3.zero;
-			this.isPopupOpen = true;
-			this.OnClicked_Alarm();
-		}
+		}
+		this.isPopupOpen = !_firstPlayer;
+		this.OnClicked_Alarm();
 		SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.NOTIFICATION, false), 0f);
 	}
 
@@ -187,6 +177,25 @@
 	}
 
 	/// <summary>
+	/// Follows a portal to its arrival scene and returns that scene's dungeon ID. A missing portal
+	/// or scene row gives -1, and callers treat any negative value as no dungeon.
+	/// </summary>
+	private int GetDungeonID_ArrivalScene(int _portalIndex)
+	{
+		TableDataPortal arrivalPortalData = WorldMap_PortalManager.GetArrivalPortalData(_portalIndex);
+		if (arrivalPortalData == null)
+		{
+			return -1;
+		}
+		TableDataSceneInfo data = TableManager.instance.tableDataSceneInfo.GetData(arrivalPortalData.sceneNum);
+		if (data == null)
+		{
+			return -1;
+		}
+		return WorldMap_PortalManager.instance.GetDungeonID(data.reference_id);
+	}
+
+	/// <summary>
 	/// Vector3.zero means that no position is set, so OnClicked_Alarm will not move the frame for a
 	/// position at the origin.
 	/// </summary>
@@ -210,17 +219,7 @@
 		{
 			return;
 		}
-		TableDataPortal arrivalPortalData = WorldMap_PortalManager.GetArrivalPortalData(_portal_index);
-		if (arrivalPortalData == null)
-		{
-			return;
-		}
-		TableDataSceneInfo data = TableManager.instance.tableDataSceneInfo.GetData(arrivalPortalData.sceneNum);
-		if (data == null)
-		{
-			return;
-		}
-		int dungeonID = WorldMap_PortalManager.instance.GetDungeonID(data.reference_id);
+		int dungeonID = this.GetDungeonID_ArrivalScene(_portal_index);
 		if (dungeonID < 0)
 		{
 			return;
@@ -315,13 +314,10 @@
 
 	public void SetRemainTime()
 	{
-		// Both types last 60 seconds, which gives 1 minute and 0 seconds, so the deadline is now
-		// plus one minute.
+		// Both types last 60 seconds, so the deadline is now plus one minute.
 		switch (this.eCurrentType)
 		{
 		case eALARM_TYPE.DEFAULT:
-			this.DIALOGTIME_SEC = 60f;
-			break;
 		case eALARM_TYPE.SIMPLE:
 			this.DIALOGTIME_SEC = 60f;
 			break;
@@ -330,15 +326,7 @@
 		{
 			return;
 		}
-		int minutes = 0;
-		int seconds = 0;
-		if (this.DIALOGTIME_SEC != 0f)
-		{
-			minutes = (int)this.DIALOGTIME_SEC / 60;
-			seconds = (int)this.DIALOGTIME_SEC % 60;
-		}
-		this.LimitTime_Day = DateTime.Now.AddMinutes((double)minutes);
-		this.LimitTime_Day = this.LimitTime_Day.AddSeconds((double)seconds);
+		this.LimitTime_Day = DateTime.Now.AddSeconds((double)this.DIALOGTIME_SEC);
 		// Ticks every 0.5 seconds, starting at once, until ResetAlarm cancels it.
 		base.InvokeRepeating("UpdateLimitTime", 0f, 0.5f);
 	}
@@ -383,24 +371,14 @@
 		// " (01min 15sec)" and 9 seconds gives " (09sec)", using the localized unit texts.
 		int minutes = timeSpan.Minutes;
 		int seconds = timeSpan.Seconds;
-		string remainText = string.Empty;
 		string minText = CommonMethod.GetLocalText("IDS_Status_Min");
 		string secText = CommonMethod.GetLocalText("IDS_Status_Sec");
+		string remainText = seconds.ToString("00") + secText + ")";
 		if (minutes > 0)
 		{
-			remainText = string.Concat(new string[]
-			{
-				" (",
-				(minutes >= 10) ? minutes.ToString() : ("0" + minutes.ToString()),
-				minText,
-				" ",
-				(seconds >= 10) ? (seconds.ToString() + secText + ")") : ("0" + seconds.ToString() + secText + ")")
-			});
-		}
-		else
-		{
-			remainText = " (" + ((seconds >= 10) ? (seconds.ToString() + secText + ")") : ("0" + seconds.ToString() + secText + ")"));
-		}
+			remainText = minutes.ToString("00") + minText + " " + remainText;
+		}
+		remainText = " (" + remainText;
 		// DEFAULT writes the message plus time into its label, while SIMPLE passes only the time
 		// text to the raid popup.
 		switch (this.eCurrentType)
